An incoming note keeps its totals exactly as the document gives them, and nothing tells a user when those figures disagree. A grand total that does not follow from products, charges, taxes and discount passes silently, and so does a line whose value does not fit its quantity and unit price, or a product total that does not match the lines. I want to be able to ask a loaded note for every such disagreement, with the given and the expected figure and the line concerned. The stored figures, and filling a note, must stay as they are.

The class today is a plain holder. Its header comment says that it computes none of its totals, and the comment above vDesconto says that nothing checks vValorTotalNfe against the sum of its parts. A note with a wrong grand total therefore looks exactly like a correct one, and whoever consumes it has to redo the arithmetic or trust the figure. All the numbers needed for a first check already sit in this one object, so the gap can be closed here.

The note is built by creating the object and then assigning its members one after another, the header figures before the item list. That rules out checking inside setters: while vValorTotalNfe is being assigned, the freight or the items may still be missing, and a half-filled note would look wrong. The check has to run when a caller asks for it, after loading, and it must leave every stored value untouched.

I settle on a method, ObterDivergencias, that returns a list of findings. A single boolean would be smaller, but it would not say whether the grand total, the product total or one particular line is off. Throwing would be worse, because a disagreement is something for a person to review and should not stop a note from being read. An empty list means that no comparison found a difference.

I make the new calculations on the note and on its lines methods, not computed properties. Objects like this one are probably serialized for a screen or an API, and common serializers write public getters but ignore methods. New properties on the note would add fields to existing payloads. With methods, the note and its lines serialize as they do now, and only the new finding type has properties of its own.

The expected grand total needs care about which taxes count. The existing comment speaks loosely of taxes, but adding all of them would be wrong. IPI and ICMS-ST are charged on top of the products, while ICMS, PIS and COFINS are normally already inside the prices. CalcularValorTotalNfe therefore adds products, freight, insurance, other costs, IPI and ICMS-ST, subtracts the discount, and leaves the other three out, with a comment giving the reason.

Take a note with products 1000.00, freight 50.00, no insurance, other costs 10.00, IPI 100.00, ICMS-ST 40.00 and discount 20.00. The expected total is 1180.00. If the document says 1180.00, that comparison yields nothing. If it says 1130.00, the present class stores 1130.00 and stays silent. With the new method, the caller gets one finding for vValorTotalNfe, informed 1130.00, calculated 1180.00, difference -50.00, which points straight at the freight. An ICMS value of 180.00 on the same note changes none of this.

The lines need a different comparison from the header. Unit prices often carry more than two decimals, so quantity times price rarely lands exactly on a cent. I round the product to two places, away from zero at the midpoint, because the default of Math.Round goes to the even digit and would turn 2.625 into 2.62, which is not what most people expect on an invoice. I also accept a difference of up to and including 0.01, since issuers may round or truncate.

For a line with quantity 3 and unit price 33.3333, the raw product is 99.9999 and the rounded one is 100.00. A line total of 100.00 or of 99.99 is accepted, the second because the difference is exactly 0.01 and the bound is inclusive. A line total of 90.00 is reported with its nItem, informed 90.00, calculated 100.00 and difference -10.00. Today all three of these are stored with nothing to tell them apart.

The header comparisons use no tolerance. The grand total is a sum of amounts already stated as money, and the product total is a sum of line totals as given, so no multiplication or rounding enters either one. Decimal addition of such amounts is exact, and a one-cent difference there is a real disagreement. Hiding it behind the tolerance meant for the lines would weaken the check for no benefit.

The product total is compared with the sum of xValorTotalProduto as given, not with the recalculated line values. Otherwise one bad line would produce two findings, one for itself and one for the header, even when the header agrees with the lines as printed. Keeping the comparisons independent lets each finding name its own cause. It also means that an accepted cent on a line cannot leak into the header comparison.

No constructor creates dadosItens, so it can be null while the header is already complete. In that case I return after the grand total comparison, because without a list there is nothing to say about lines, and claiming that the products sum to zero would be false. An empty list is different: the caller has stated that there are no lines, so a non-zero product total is reported. A freshly created note has zero on both sides and returns an empty list.

A finding is not proof that the document is wrong. A note can carry charges that the calculation does not include, for example import tax, and a line may be marked in the document as not counting towards the total. I put this in the comment on ObterDivergencias so nobody turns the result into a hard rejection. It still has to be checked that the loading code fills the line total with the gross value before discount, since that is what quantity times price represents.

I considered comparing the billing entries with the grand total as well, and I leave that out. A return or a gift may legitimately have no payment, and a payment can exceed the total when there is change, so that comparison would need rules based on payment type and purpose. The matched system products stay out too, because their quantities may be in another unit than the line. The three comparisons I keep need only plain arithmetic.

The two comments that deny any calculation or checking become false and have to describe the new behaviour. Tests should pin down the 1180.00 example, that ICMS, PIS and COFINS do not move the expected total, the inclusive 0.01 bound on a line with 0.02 as the first reported difference, the 2.625 midpoint giving 2.63, the null list against the empty one, and the order of findings: grand total, then lines in list order, then product total. One more should confirm that calling the method changes no stored figure.

@@ -2,8 +2,9 @@
  * Models an incoming NF-e in one tree: header numbers, dates and key, the totals as decimals and
  * the raw xml, then the sender, billing entries, carrier and items as nested public types. Each
  * item can hold several system products in dadosItensSistema. None of the lists or child objects
- * is created by a constructor, so every one is null until a caller assigns it. The class holds
- * data only and computes none of its totals.
+ * is created by a constructor, so every one is null until a caller assigns it. The totals are
+ * kept exactly as the note gives them; ObterDivergencias recomputes them on request and lists
+ * where the given figures disagree, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public long for_id { get; set; }
         public string mdf_id { get; set; }
         /// <summary>
-        /// Totals are stored as given from the note; nothing here checks that vValorTotalNfe
-        /// matches the sum of products, freight, insurance, other costs and taxes minus discount.
+        /// Totals are stored as given from the note, and assigning them checks nothing.
+        /// CalcularValorTotalNfe gives the total that the other figures lead to, and
+        /// ObterDivergencias reports where the given figures disagree.
         /// </summary>
         public decimal vDesconto { get; set; }
         public decimal vOutrasDespesas { get; set; }
@@ -45,6 +47,22 @@
         public decimal vValorIcmsSt { get; set; }
         public decimal vValorCofins { get; set; }
         public decimal vValorPis { get; set; }
+
+        /// <summary>
+        /// Grand total expected from the figures held here. ICMS, PIS and COFINS are left out
+        /// because they are already inside the product prices; IPI and ICMS-ST are charged on top.
+        /// </summary>
+        public decimal CalcularValorTotalNfe()
+        {
+            return vValorTotalProdutos
+                + vValorFrete
+                + vValorSeguro
+                + vOutrasDespesas
+                + vValorIpi
+                + vValorIcmsSt
+                - vDesconto;
+        }
+
         /// <summary>
         /// The full xml text is held next to the parsed fields; nothing keeps the two consistent.
         /// </summary>
@@ -60,6 +78,48 @@
         public List<FaturamentoNotaEntradaDTO> dadosFaturamento { get; set; }
         public TransportadorNotaEntradaDTO dadosTransportador { get; set; }
         public List<ItensNotaEntradaDTO> dadosItens { get; set; }
+
+        /// <summary>
+        /// Lists where the given figures disagree with the calculated ones: the grand total, then
+        /// each line, then the product total. Lines and product total are skipped while dadosItens
+        /// is null. A divergence is a point to review and not proof of a wrong note, since a note
+        /// may carry charges that have no field here.
+        /// </summary>
+        public List<DivergenciaNotaEntradaDTO> ObterDivergencias()
+        {
+            List<DivergenciaNotaEntradaDTO> divergencias = new List<DivergenciaNotaEntradaDTO>();
+
+            decimal totalCalculado = CalcularValorTotalNfe();
+            if (vValorTotalNfe != totalCalculado)
+                divergencias.Add(CriarDivergencia(null, nameof(vValorTotalNfe), vValorTotalNfe, totalCalculado));
+
+            if (dadosItens == null)
+                return divergencias;
+
+            decimal somaItens = 0m;
+            foreach (ItensNotaEntradaDTO item in dadosItens)
+            {
+                somaItens += item.xValorTotalProduto;
+                if (!item.ValorTotalProdutoConfere())
+                    divergencias.Add(CriarDivergencia(item.nItem, nameof(item.xValorTotalProduto), item.xValorTotalProduto, item.CalcularValorTotalProduto()));
+            }
+
+            if (vValorTotalProdutos != somaItens)
+                divergencias.Add(CriarDivergencia(null, nameof(vValorTotalProdutos), vValorTotalProdutos, somaItens));
+
+            return divergencias;
+        }
+
+        private static DivergenciaNotaEntradaDTO CriarDivergencia(int? nItem, string campo, decimal valorInformado, decimal valorCalculado)
+        {
+            return new DivergenciaNotaEntradaDTO
+            {
+                nItem = nItem,
+                campo = campo,
+                valorInformado = valorInformado,
+                valorCalculado = valorCalculado
+            };
+        }
 
         /// <summary>
         /// Sender identity and address, all strings except an int tax-regime code.
@@ -145,6 +205,24 @@
             /// own quantity.
             /// </summary>
             public List<ItensSistemaDTO> dadosItensSistema { get; set; }
+
+            /// <summary>
+            /// Largest difference accepted on a line, as issuers may round or truncate the cents.
+            /// </summary>
+            private const decimal ToleranciaValorTotal = 0.01m;
+
+            /// <summary>
+            /// Quantity times unit price, rounded to cents with midpoints away from zero.
+            /// </summary>
+            public decimal CalcularValorTotalProduto()
+            {
+                return Math.Round(xQuantidade * xValorUnitarioProduto, 2, MidpointRounding.AwayFromZero);
+            }
+
+            public bool ValorTotalProdutoConfere()
+            {
+                return Math.Abs(xValorTotalProduto - CalcularValorTotalProduto()) <= ToleranciaValorTotal;
+            }
         }
         /// <summary>
         /// A system product matched to a note line: ids, code, description, grade text, quantity
@@ -168,5 +246,28 @@
             public string ump_descricao { get; set; }
             public int ump_casasdecimais { get; set; }
         }
+        /// <summary>
+        /// One disagreement found by ObterDivergencias between a given and a calculated figure.
+        /// </summary>
+        public class DivergenciaNotaEntradaDTO
+        {
+            /// <summary>
+            /// Number of the note line, or null when the figure belongs to the note as a whole.
+            /// </summary>
+            public int? nItem { get; set; }
+            /// <summary>
+            /// Name of the property that holds the given figure.
+            /// </summary>
+            public string campo { get; set; }
+            public decimal valorInformado { get; set; }
+            public decimal valorCalculado { get; set; }
+            /// <summary>
+            /// Negative when the note gives less than the calculation.
+            /// </summary>
+            public decimal diferenca
+            {
+                get { return valorInformado - valorCalculado; }
+            }
+        }
     }
 }
